The key-matching and value-matching helpers in this LINQ extension library always use default equality. A caller who wants case-insensitive keys, or any other equality rule, has to normalise the data first or give up on the helper. `In`, `AllUnique`, `DistinctBy`, `LeftJoin`, `LeftOnlyJoin`, `IntersectBy`, `ExceptBy` and `SkipValues` should each also accept an `IEqualityComparer`, passed as the last argument, with null meaning the default comparer. Duplicates, ordering and the treatment of null keys should follow what each helper does today. Existing calls without a comparer must keep compiling and give the same results.

The helpers that decide whether two things are equal all hard-wire that decision. `DistinctBy` creates a `HashSet<TKey>` with no comparer, `AllUnique` groups by the element itself, `LeftJoin` and `LeftOnlyJoin` call `GroupJoin` without a comparer, and `IntersectBy` filters a cross product with `Equals`. `ExceptBy` inherits the rule from `LeftOnlyJoin`. None of them gives the caller a way to say that "Alpha" and "ALPHA" are the same key.

For the helpers with key selectors there is a workaround: upper-case the key inside the selector. That allocates strings, has to be repeated on both sides, and cannot express every comparer. For `In`, `AllUnique` and `SkipValues` it is worse, because there is no selector at all. With `SkipValues`, projecting the elements to a normalised form means the caller gets the normalised values back rather than the original ones. The standard operators underneath already take an `IEqualityComparer`, so the gap is in these wrappers.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary source calls working, but it changes the compiled signature and breaks any place that passes the method as a delegate. Separate overloads leave every current signature alone. The comparer goes last, as it does in the standard library, and null means the default comparer, which is also what `HashSet`, `GroupBy`, `GroupJoin` and `ToLookup` take it to mean.

Where the existing body can safely share the new one, the old overload forwards with a null comparer. That holds for `AllUnique`, `DistinctBy`, `LeftJoin`, `LeftOnlyJoin` and `ExceptBy`, because the operator underneath treats a null comparer exactly as if none were given. There is then one implementation to maintain. I keep the wrapping lambdas around the join selectors, so the point at which a bad selector fails does not move either.

`IntersectBy` is the exception. Its current form compares boxed keys through `object.Equals` and never asks for a hash code. If it forwarded to a hash-based version, a key type with an inconsistent `GetHashCode`, or an `IEquatable` implementation that disagrees with its `Equals`, would start giving other results. I leave that body as it is and only make its summary say how it compares and that it reads the right side again for every left item.

The comparer version of `IntersectBy` builds a lookup over the right keys and then walks the left side. The obvious alternative is `Join` with a comparer, which is shorter, but `Join` discards null keys, whereas the present `Equals` filter lets a null left key match a null right key. A lookup keeps a group for the null key, so two nulls still match, provided the comparer itself considers them equal. It also reads the right side once instead of once per left item.

The number of results matters there too. Today a left item comes out once for every matching right item, and someone who knows that behaviour will expect it with a comparer as well. Take left {"a", "b"} and right {"A", "a"} with identity selectors. The present method yields "a" once, because only the lower-case right value is equal to it. With `StringComparer.OrdinalIgnoreCase` the new overload yields "a" twice, because both right values fall into the group that "a" finds, and "b" finds nothing.

`ExceptBy` shows the need most plainly. Given {"Alpha", "beta"} and the exception "ALPHA" with an identity selector, the present code pairs each string with itself, finds no match for either, and returns both. With the case-insensitive comparer passed down to `LeftOnlyJoin`, "Alpha" finds its match and disappears, and only "beta" remains, in its original spelling.

Null keys behave differently in the `GroupJoin` family, and I keep that difference instead of smoothing it over. `GroupJoin` never matches a null key, so `LeftJoin` treats such a left item as unmatched, `LeftOnlyJoin` yields it, and `ExceptBy` keeps it even when the exceptions contain null. The comparer does not alter any of this, since null keys are set aside before it is consulted. The new summaries say so, because someone moving between `IntersectBy` and `ExceptBy` could otherwise be surprised.

For `SkipValues` the present overloads check each item against an array or a list. The new one accepts any sequence and puts it into a `HashSet` with the given comparer, so each item costs one hash probe. It is an iterator, so the set is built when enumeration starts, and later changes to the skip list during that enumeration are not seen. The List overload calls `Contains` on the live list for each item, so it does see them; that is worth one line in the summary, and I leave the old overload alone.

Overload resolution needs a careful look because `In` and `SkipValues` have params forms. A call such as `x.In(a, b)` can only move to the new overload if the second argument converts to a sequence of the element type and the third to a comparer of it. For ordinary values that does not happen. The one shape affected is two bare null literals, which says nothing useful as a set of values, so I accept it.

The other thing to check is the target framework. Recent platform versions ship their own `DistinctBy`, `ExceptBy` and `IntersectBy`, including forms with a comparer. Code that imports both namespaces and already calls a platform form with a comparer could become ambiguous. The existing overloads here already have that potential clash with the platform's comparer-free forms, so the project probably targets something older, but it has to be confirmed before merging. The worker start-up in the threading extensions uses only `YieldIf` with two integers and is untouched by any of this.

The tests should pin both sides. For each helper, one case with `StringComparer.OrdinalIgnoreCase` shows that differently cased values match: `AllUnique` over {"a", "A"} is true without the comparer and false with it, and `DistinctBy` keeps the first spelling it meets. For `LeftJoin`, a left item with two case-variant matches should give two results and an unmatched one should give a single result with the default right value.

A second group should cover an explicit null comparer, which has to agree with the shorter overload for ordinary strings, and the null keys: matched by `IntersectBy`, kept by `ExceptBy`. It is also worth asserting that `IntersectBy` with a comparer enumerates the right side only once, and that neither it nor the new `SkipValues` reads anything before the result is enumerated. Finally, the file's opening comment describes how equality is decided and which operators the set helpers are built from, so it has to mention the comparer overloads and the lookup to stay true.

@@ -2,9 +2,11 @@
  * Provides a library of LINQ-style extension methods. Some are lazy iterators that run only when
  * enumerated (Traverse, Shuffle, Apply, DistinctBy, SelectWithLast). Others finish their work
  * before returning (SplitBy, Eval, SafeSingleOrDefault). The join and set helpers are built from
- * standard GroupJoin, SelectMany and Where calls. ExceptBy reuses LeftOnlyJoin. Most comparisons
- * go through object.Equals or the default equality comparer, so value types and overridden Equals
- * decide what counts as equal.
+ * standard GroupJoin, SelectMany, Where and ToLookup calls. ExceptBy reuses LeftOnlyJoin. Unless a
+ * comparer is passed, most comparisons go through object.Equals or the default equality comparer,
+ * so value types and overridden Equals decide what counts as equal. In, AllUnique, DistinctBy,
+ * LeftJoin, LeftOnlyJoin, IntersectBy, ExceptBy and SkipValues each have an overload whose last
+ * parameter is an IEqualityComparer. A null comparer there means the default one.
  */
 using BelneLin.Reflection;
 using System;
@@ -138,18 +140,42 @@
         public static bool In<TSource>(this TSource x, params TSource[] set) => set.Contains(x);
         public static bool In<TSource>(this TSource x, IEnumerable<TSource> set) => set.Contains(x);
         /// <summary>
+        /// Compares x with the items of set through the given comparer. A null comparer means the
+        /// default one.
+        /// </summary>
+        public static bool In<TSource>(
+            this TSource x,
+            IEnumerable<TSource> set,
+            IEqualityComparer<TSource> comparer) => set.Contains(x, comparer);
+        /// <summary>
         /// Returns true for an empty source.
         /// </summary>
         public static bool AllUnique<T>(this IEnumerable<T> source) =>
-            !source.GroupBy(e => e).Any(g => g.Count() > 1);
+            source.AllUnique(null);
+        /// <summary>
+        /// Returns true if no two items are equal under the given comparer, and for an empty
+        /// source. For example, {"a","A"} is not unique with StringComparer.OrdinalIgnoreCase. A
+        /// null comparer means the default one.
+        /// </summary>
+        public static bool AllUnique<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer) =>
+            !source.GroupBy(e => e, comparer).Any(g => g.Count() > 1);
 
         /// <summary>
         /// Keeps the first element seen for each key and drops later ones. Keys are compared by the
         /// HashSet's default comparer.
         /// </summary>
-        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
-        {
-            var seenKeys = new HashSet<TKey>();
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector) =>
+            source.DistinctBy(keySelector, null);
+        /// <summary>
+        /// Keeps the first element seen for each key and drops later ones whose key is equal under
+        /// the given comparer. A null comparer means the default one.
+        /// </summary>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
+            var seenKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
                 if (seenKeys.Add(keySelector(element)))
                     yield return element;
@@ -214,8 +240,23 @@
             Func<TLeft, TKey> firstSelector,
             Func<TRight, TKey> secondSelector,
             Func<TLeft, TRight, TResult> resultSelector
+            ) => instance.LeftJoin(collection, firstSelector, secondSelector, resultSelector, null);
+
+        /// <summary>
+        /// Left join that matches keys with the given comparer. Each left item yields one result
+        /// per matching right item, and an unmatched one yields a single result with
+        /// default(TRight). A null key never matches, whatever the comparer says. A null comparer
+        /// means the default one.
+        /// </summary>
+        public static IEnumerable<TResult> LeftJoin<TLeft, TRight, TKey, TResult>(
+            this IEnumerable<TLeft> instance,
+            IEnumerable<TRight> collection,
+            Func<TLeft, TKey> firstSelector,
+            Func<TRight, TKey> secondSelector,
+            Func<TLeft, TRight, TResult> resultSelector,
+            IEqualityComparer<TKey> comparer
             ) => instance
-            .GroupJoin(collection, left => firstSelector(left), rigth => secondSelector(rigth), (left, link) => new { left, link })
+            .GroupJoin(collection, left => firstSelector(left), rigth => secondSelector(rigth), (left, link) => new { left, link }, comparer)
             .SelectMany(a => a.link.DefaultIfEmpty(), (a, rigth) => resultSelector(a.left, rigth));
 
         /// <summary>
@@ -228,8 +269,21 @@
             IEnumerable<TRight> collection,
             Func<TLeft, TKey> firstSelector,
             Func<TRight, TKey> secondSelector
+            ) => instance.LeftOnlyJoin(collection, firstSelector, secondSelector, null);
+
+        /// <summary>
+        /// Yields only left items that have no match under the given comparer, each of them once.
+        /// A left item with a null key never matches and is therefore always yielded. A null
+        /// comparer means the default one.
+        /// </summary>
+        public static IEnumerable<TLeft> LeftOnlyJoin<TLeft, TRight, TKey>(
+            this IEnumerable<TLeft> instance,
+            IEnumerable<TRight> collection,
+            Func<TLeft, TKey> firstSelector,
+            Func<TRight, TKey> secondSelector,
+            IEqualityComparer<TKey> comparer
             ) => instance
-            .GroupJoin(collection, left => firstSelector(left), rigth => secondSelector(rigth), (left, link) => new { left, link })
+            .GroupJoin(collection, left => firstSelector(left), rigth => secondSelector(rigth), (left, link) => new { left, link }, comparer)
             .SelectMany(a => a.link.DefaultIfEmpty(), (a, rigth) => new { a, rigth })
             .Where(a => !a.a.link.Any())
             .Select(a => a.a.left);
@@ -256,7 +310,9 @@
         #region *** Intersect/Except extensions ***
         /// <summary>
         /// Builds the full cross product and filters on key equality. A left item is therefore
-        /// yielded once per matching right item, and left order is kept.
+        /// yielded once per matching right item, and left order is kept. Keys are compared with
+        /// object.Equals, and the right collection is read again for every left item. The overload
+        /// with a comparer reads it only once.
         /// </summary>
         public static IEnumerable<TLeft> IntersectBy<TLeft, TRight, TKey>(
            this IEnumerable<TLeft> leftCollection,
@@ -265,6 +321,28 @@
            Func<TRight, TKey> rightSelector) => leftCollection.SelectMany(left => rightCollection, (left, right) => new { left, right })
               .Where(a => Equals(leftSelector(a.left), rightSelector(a.right)))
               .Select(a => a.left);
+        /// <summary>
+        /// Lazy: when enumeration starts, the right collection is read once into a lookup that uses
+        /// the given comparer. As in the overload without a comparer, a left item is yielded once
+        /// per matching right item, left order is kept, and a null key can match another null key.
+        /// A null comparer means the default one.
+        /// </summary>
+        public static IEnumerable<TLeft> IntersectBy<TLeft, TRight, TKey>(
+           this IEnumerable<TLeft> leftCollection,
+           IEnumerable<TRight> rightCollection,
+           Func<TLeft, TKey> leftSelector,
+           Func<TRight, TKey> rightSelector,
+           IEqualityComparer<TKey> comparer)
+        {
+            // ToLookup keeps a group for the null key, while Join would drop it.
+            var rightLookup = rightCollection.ToLookup(rightSelector, comparer);
+            foreach (var left in leftCollection)
+            {
+                // A key without a group gives an empty sequence, so nothing is yielded for it.
+                foreach (var match in rightLookup[leftSelector(left)])
+                    yield return left;
+            }
+        }
         public static IEnumerable<T> NotDefault<T>(this IEnumerable<T> instance) => instance.Where(i => !Equals(i, default(T)));
         /// <summary>
         /// Pairs each item with its key, keeps the pairs whose key matches no value in excepts
@@ -274,9 +352,21 @@
             this IEnumerable<TSource> instance,
             IEnumerable<TExcept> excepts,
             Func<TSource, TExcept> exceptSelector)
+            => instance.ExceptBy(excepts, exceptSelector, null);
+        /// <summary>
+        /// Keeps the items whose key matches no value in excepts under the given comparer. For
+        /// example, {"Alpha","beta"} except {"ALPHA"} with StringComparer.OrdinalIgnoreCase leaves
+        /// "beta". An item with a null key is always kept, because the join never matches null
+        /// keys. A null comparer means the default one.
+        /// </summary>
+        public static IEnumerable<TSource> ExceptBy<TSource, TExcept>(
+            this IEnumerable<TSource> instance,
+            IEnumerable<TExcept> excepts,
+            Func<TSource, TExcept> exceptSelector,
+            IEqualityComparer<TExcept> comparer)
             => instance
             .Select(i => (i, exceptSelector(i)))
-            .LeftOnlyJoin(excepts, l => l.Item2, r => r)
+            .LeftOnlyJoin(excepts, l => l.Item2, r => r, comparer)
             .Select(i => i.Item1);
         public static IEnumerable<(T v, int i)> SelectWithIndex<T>(this IEnumerable<T> instance) => instance.Select((v, i) => (v, i));
         /// <summary>
@@ -313,6 +403,21 @@
         /// </summary>
         public static IEnumerable<TInput> SkipValues<TInput>(this IEnumerable<TInput> instance, params TInput[] skipValues) => instance.Where(i => !i.ContainsIn(skipValues));
         public static IEnumerable<TInput> SkipValues<TInput>(this IEnumerable<TInput> instance, List<TInput> skipValues) => instance.Where(i => !skipValues.Contains(i));
+        /// <summary>
+        /// Drops items that equal one of skipValues under the given comparer. Lazy: skipValues is
+        /// copied into a set when enumeration starts, so changes made to it after that are not
+        /// seen. A null comparer means the default one.
+        /// </summary>
+        public static IEnumerable<TInput> SkipValues<TInput>(
+            this IEnumerable<TInput> instance,
+            IEnumerable<TInput> skipValues,
+            IEqualityComparer<TInput> comparer)
+        {
+            var skipped = new HashSet<TInput>(skipValues, comparer);
+            foreach (var item in instance)
+                if (!skipped.Contains(item))
+                    yield return item;
+        }
         #endregion
     }
 }
